Text size is only remembered for a signed-in user. Until a tenant and user are resolved, reading it gives nothing and choosing one is silently lost, so someone who relies on larger text faces the default size on every screen before sign-in. The theme already survives this.

Before sign-in, the app should get the text size last used on this device, whether a signed-in user chose or loaded it or it was picked with nobody signed in. A signed-in user must still get only their own saved size, or none if they never saved one.

GetUiTextSizeAsync asks BuildKey for a key under AppLocationKey and returns null as soon as that key is null, which is what happens when no user is resolved. SetUiTextSizeAsync does the matching thing: with a null key it returns a completed task and stores nothing, without even a log line. So before sign-in the setting does not exist in either direction, and a caller can only use its own default.

The theme shows the way out. DeviceAppThemeKey is a complete key that bypasses BuildKey, precisely so that the theme can be used before anyone logs in. Text size has the same need, arguably a stronger one, because it decides whether a sign-in screen is readable. I give it a device-wide key of the same shape, UiPref::device::UiTextSize, holding the enum name just as the per-user entry does.

I don't want to move text size to the device key altogether, as the theme does. Sizes are already saved per tenant and user, and two people sharing a machine may well want different ones. The per-user entry therefore stays the authority whenever a user is resolved, under the same key and in the same format, and the device entry is a copy consulted only when BuildKey gives null.

One tempting variant is to fall back to the device entry also when a user is resolved but has no size saved. I decide against it: a new user would inherit whatever the previous person picked, and a caller could no longer tell that this user never chose anything. That case keeps returning null. The price is that a size picked before sign-in does not carry over into the account of a user without one; it only comes back the next time nobody is signed in.

The copy has to be refreshed in two places. Saving a size is the obvious one. Loading a signed-in user's size is the other, for two reasons: sizes saved earlier have no device copy, and if one user saves a size and another then signs in with a different one, the copy should follow the second. A read that writes is slightly unusual, but it is one small string and it means nobody has to choose their size again to benefit. A resolved user with nothing saved leaves the copy as it is.

Take a user whose saved entry names a larger size. While signed in, they get that size now and will get it afterwards, except that the read also puts the same name in the device entry. Once no user is resolved, the present code returns null, while the new code looks up UiPref::device::UiTextSize and returns the larger size. Likewise, setting a size with nobody signed in stores nothing today; afterwards it stores the name under the device key, and the next read before sign-in returns it.

Failures need some care. The device write gets its own try and catch in a small helper, so a failed copy cannot turn a good read into null. In the setter it runs after the per-user write has been attempted, so neither write prevents the other. An empty or unparsable device entry still ends in null. The service is registered as a singleton behind IUiPreferenceService, and since both public signatures stay the same, that registration and the callers' code need no change. The comments that promise null or a skipped write without a user do have to be corrected, including the overview at the top.

Tests should pin down that a size set with no user is read back with no user, that a signed-in user's size is returned once no user is resolved after either a save or a load, and that a resolved user without a saved size still gets null even when the device entry is filled. It is also worth checking that two users with different sizes each get their own, and that the value seen before sign-in follows the one loaded last.

@@ -3,6 +3,8 @@
  * one entry per flat string key. Most values are scoped to a tenant and a logged-in user through
  * BuildKey. Until both can be resolved, reads return null or false and writes are skipped without
  * error. The app theme, and window bounds when deviceScoped is set, use device-wide keys instead.
+ * The text size is per user too, but keeps a device-wide copy that serves while no user is
+ * resolved.
  * Most accessors catch and log storage exceptions rather than throwing. Readers accept several
  * stored types, so values written in other forms still parse.
  */
@@ -31,6 +33,11 @@
     /// before anyone logs in.
     /// </summary>
     private const string DeviceAppThemeKey = "UiPref::device::AppTheme";
+    /// <summary>
+    /// A complete key like DeviceAppThemeKey. Holds the text size last used on this device, which
+    /// is read only while no user is resolved.
+    /// </summary>
+    private const string DeviceUiTextSizeKey = "UiPref::device::UiTextSize";
     private readonly ILogger<UiPreferenceService> _logger;
     private readonly IAuthSettingService _authSettings;
     private readonly ApplicationDataContainer _container;
@@ -69,14 +76,17 @@
     {
         try
         {
-            // Uses the App location, so the text size follows the tenant and user; with no
-            // resolved user the result is null.
-            var key = BuildKey(AppLocationKey, "UiTextSize");
-            if (key is null) return Task.FromResult<UiTextSize?>(null);
-            if (_container.Values.TryGetValue(key, out var raw)
+            // Uses the App location, so the text size follows the tenant and user. With no
+            // resolved user, the size last used on this device is read instead. A resolved user
+            // without a saved size still gets null, not another user's choice.
+            var userKey = BuildKey(AppLocationKey, "UiTextSize");
+            if (_container.Values.TryGetValue(userKey ?? DeviceUiTextSizeKey, out var raw)
                 && raw is string s
                 && Enum.TryParse<UiTextSize>(s, out var parsed))
             {
+                // Keeps the device copy in step with the user who is signed in now, and fills it
+                // for sizes that were saved before the copy existed.
+                if (userKey is not null) RememberDeviceUiTextSize(parsed);
                 return Task.FromResult<UiTextSize?>(parsed);
             }
         }
@@ -92,12 +102,22 @@
         try
         {
             var key = BuildKey(AppLocationKey, "UiTextSize");
-            // Without a resolved user the size is not saved at all.
-            if (key is null) return Task.CompletedTask;
-            _container.Values[key] = value.ToString();
+            // Without a resolved user only the device-wide copy below is saved.
+            if (key is not null) _container.Values[key] = value.ToString();
         }
         catch (Exception ex) { _logger.LogError(ex, "Failed to write UiTextSize={Value}", value); }
-        return Task.CompletedTask;
+        RememberDeviceUiTextSize(value);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stores the device-wide copy of the text size. Catches its own failures, so a failed copy
+    /// never affects the per-user read or write it accompanies.
+    /// </summary>
+    private void RememberDeviceUiTextSize(UiTextSize value)
+    {
+        try { _container.Values[DeviceUiTextSizeKey] = value.ToString(); }
+        catch (Exception ex) { _logger.LogError(ex, "Failed to write device UiTextSize={Value}", value); }
     }
 
     public UiPreferenceService(ILogger<UiPreferenceService> logger, IAuthSettingService authSettings)
